Asking Windows OCR to read with a malformed language tag, such as "en_US" or an empty string, fails with a raw argument error from the language constructor rather than the reader's own clear message. It should fail in the same way a missing language pack does, with text that names the actual cause.

Read gets its recogniser from Engine, which looks the tag up in the cache. On a miss it calls `OcrEngine.TryCreateFromLanguage(new Language(tag))`. The "Try" only covers the case where a well-formed language has no recogniser installed, and then Read turns the null into an InvalidOperationException with a message about the language pack. The `new Language(tag)` call runs first, though, and it throws if the tag is not a well-formed BCP-47 tag. So "en_US", "" or a stray typo never reaches the friendly path. The caller gets an ArgumentException whose text comes from the platform. The tag comes from the caller's code string, in one call cut after a four-character prefix, so a bad or stale code from settings can plausibly arrive here.

I could wrap the constructor in a try/catch. But `Language.IsWellFormed` is a static check in Windows.Globalization, which the file already imports. It says exactly what the constructor would reject, without raising and catching an exception. So Engine checks the tag first and returns null for a malformed one, which matches its comment that null means "no recogniser". Nothing is cached in that case, so the cache only ever holds real engines.

Read then needs to tell the two null cases apart. A malformed tag should not be blamed on a removed language pack. When Engine returns null, Read picks the message by asking `IsWellFormed` again. That check runs only on the failure path, and the existing language-pack text stays word for word for well-formed tags. The exception type stays InvalidOperationException in both cases, so any caller that already handles the missing-pack failure also handles this one.

For "en_US" today the Language constructor throws an argument exception. With the fix, Read throws InvalidOperationException with the text `"en_US" is not a language tag Windows understands.` For "en-US" on a PC without that recogniser the message is still "Windows cannot read en-US on this PC. Its language pack may have been removed." A test should check that both "" and "en_US" give InvalidOperationException with the new text, and that an installed tag still returns lines.

@@ -36,6 +36,9 @@
         lock (Cache)
         {
             if (Cache.TryGetValue(tag, out var e)) return e;
+            // new Language throws on a tag that is not well formed; treat that as "no recogniser"
+            // rather than letting a platform argument error escape.
+            if (!Language.IsWellFormed(tag)) return null;
             e = OcrEngine.TryCreateFromLanguage(new Language(tag));
             if (e is not null) Cache[tag] = e;
             return e; // null if no recogniser is installed for that language
@@ -46,8 +49,9 @@
     /// SoftwareBitmap.</summary>
     public static async Task<List<TextLine>> Read(Gray g, string tag)
     {
-        var engine = Engine(tag) ?? throw new InvalidOperationException(
-            "Windows cannot read " + tag + " on this PC. Its language pack may have been removed.");
+        var engine = Engine(tag) ?? throw new InvalidOperationException(Language.IsWellFormed(tag)
+            ? "Windows cannot read " + tag + " on this PC. Its language pack may have been removed."
+            : "\"" + tag + "\" is not a language tag Windows understands.");
 
         using var bmp = SoftwareBitmap.CreateCopyFromBuffer(g.ToBgra().AsBuffer(), BitmapPixelFormat.Bgra8, g.W, g.H, BitmapAlphaMode.Premultiplied);
         var result = await engine.RecognizeAsync(bmp);
